Every screen that registers files gets the same hard limits: a file passes if it fits the HTTP client's transfer size and its name without extension is at most 256 bytes. Some registration screens need tighter rules, for example a smaller maximum size or a shorter name that a target field can hold. Today such a screen has to repeat the checks itself, with its own messages. A caller should be able to pass a smaller size limit in megabytes and a shorter file-name limit in bytes. Those limits should be reported through the existing size and name messages. Callers that pass nothing must behave exactly as now.

The size check compares `info.Length` with the HTTP client's `FileTransSize` multiplied by `1024L * 1024L`. When the file is too big, it shows E0100 with the rounded-up size and `FileTransSize` as the limit. The name check measures `Path.GetFileNameWithoutExtension(info.FullName)` in bytes and compares it with the literal 256. On failure it shows E0004 with the label text, `256.ToString()` and the actual count. No caller can change either limit. A screen that needs a stricter rule has to run its own check after `CheckFile` has passed, with its own wording. That splits one set of registration rules across two places.

Both messages already take the limit as an argument. E0100 gets the megabyte limit and E0004 gets the byte limit, so a tighter limit can be reported without new message texts. The extension check is different. E0075 receives only `info.Name`, so the 20-byte limit is probably written into the message text itself. If I made that limit adjustable, the dialog could state a number the check no longer uses. I leave the extension rule fixed. The task only asks for the size and name limits, and those are the two whose messages can carry the number.

There are two ways to pass the limits. I could add more optional parameters to the existing `CheckFile`, or add an overload that takes a small options object. Optional parameters look cheap, but they cause an overload problem. Any second signature that also has optional trailing parameters makes the call `CheckFile(path, out info)` ambiguous, and existing callers use exactly that shape and the three-argument form with `true`. I keep the current signature unchanged and make it forward to a new overload that takes a required `CheckLimits` argument. A call with three arguments binds only to the old method, and a call with four binds only to the new one. Passing `null` as the fourth argument means the defaults, so the old method simply forwards `null`.

`CheckLimits` is a nested public class with two properties. `MaxFileSizeMB` defaults to 0, which means "use the transfer size". `MaxFileNameBytes` defaults to a new public constant `DefaultMaxFileNameBytes` with the value 256. The constructor sets that default instead of a property initializer, so nothing depends on a newer language version than the file clearly uses. The `MaxFileNameBytes` property also replaces the bare 256 in the name check, where it appeared twice.

Both limits can only tighten the existing ones, never loosen them. The transfer size is a limit of the HTTP client. A file above it could not be sent however the screen is configured. So a caller's megabyte value applies only when it is greater than 0 and smaller than `FileTransSize`. A larger value leaves the transfer limit in force, and E0100 then shows the transfer size as before. The same reasoning holds for names: the 256-byte bound is probably what the server accepts. A `MaxFileNameBytes` outside 1 to 256 is therefore a caller error. So is a negative `MaxFileSizeMB`. Both throw `ArgumentOutOfRangeException` before any file is examined. That needs `using System;`, which the file does not import yet.

The transfer size can only be compared at run time, because it comes from `DmsHttpClient.GetInstance()`. That is why a too-large megabyte value is quietly capped rather than rejected. The overload cannot tell such a value is too large until it reads the client's setting. A value above 256 for the name is known to be wrong without any runtime input, so it throws.

The size check needs restructuring. Today it is an `else if` hanging off the existence check. I need to compute the effective limit between the two, so the size test becomes its own `if` after the existence block. Since the existence block always returns, the flow stays the same. The client is still asked for its transfer size only after the file has been found to exist and be non-empty. I read `FileTransSize` once into a local and decide whether the caller's value wins. The effective limit is a `long`: the caller's int or `(long)transSize`. The multiplication by `1024L * 1024L` then stays in long, as the nearby comment says. For the E0100 text I format whichever value was used. In the default case that is `transSize.ToString()`, the same string the current line produces.

Here is a first example with `FileTransSize` at 10 and a file of 6,000,000 bytes. Under the present lines the limit is 10,485,760 bytes, so the file passes the size rule. With a caller limit of 5 MB the limit becomes 5,242,880 bytes and the file fails. E0100 then shows (6,000,000 + 1,048,575) / 1,048,576 = 6 as the size and "5" as the limit. If the caller asks for 50 MB instead, 50 is not below 10, so the transfer limit stays at 10,485,760 bytes and the message would show "10".

Here is a second example: a file whose name without extension is 200 bytes. Today 200 is not greater than 256, so the name passes. With `MaxFileNameBytes` set to 100 it fails. E0004 gets the file-name label, "100" and "200". With the default of 256 the comparison and the "256" string are the same as now.

The existing comment inside `CheckFile` says the out parameter is set before any check. That stays true for the file checks. It is no longer true for the new argument validation, which can throw before `info` is assigned. The compiler allows that because the method exits by exception. I reword the comment to say "before any file check" so it does not promise more than it does. The file header describes the size and name rules as fixed, so it needs a clause saying a caller may tighten them.

Some things stay as they are. The order of the rules stays the same, and so do the extension rule with E0105 and E0075 and the upload-only in-use check with `IsFileInUse`. `IsFileInUse` itself does not change. A caller limit affects only which number the size and name comparisons use. It does not affect which message appears or the order the rules are tried in.

I considered letting callers set a larger name limit for screens that keep long names. But nothing in this code suggests anything beyond 256 is stored safely. Allowing it would move a constraint that probably belongs to the server. Staying at or below the current values means every file that passes a tightened check would also pass the default one.

Tests should pin down several cases. The three-argument call and the four-argument call with `null` behave the same: an unused file that exists still passes with `isUpload` true, and an in-use file still fails. A tighter size limit rejects a file that the transfer limit accepts and reports the caller's megabyte figure. A size limit above the transfer size has no effect. A name limit below the actual byte count rejects with that limit in the message. A negative size, a name limit of 0 and a name limit of 257 all throw `ArgumentOutOfRangeException` without any dialog being shown.

For reviewers: any caller that does not pass limits goes through the same comparisons with the same numbers and message arguments. The only new behaviour is reachable through the new overload.

@@ -1,8 +1,9 @@
 /*
  * Checks one file path before it is registered, showing a DMSMessageBox message and returning
  * false at the first rule it breaks. The checks run in a fixed order: the file exists, is not
- * empty and is not a directory; its size fits the HTTP client's transfer limit in megabytes; the
- * extension is 1 to 20 bytes; the name without extension is at most 256 bytes; and, for uploads
+ * empty and is not a directory; its size fits the HTTP client's transfer limit in megabytes, or a
+ * smaller limit the caller passes; the extension is 1 to 20 bytes; the name without extension is
+ * at most 256 bytes, or fewer if the caller asks; and, for uploads
  * only, the file can be opened exclusively. IsFileInUse does that exclusive-open test, and only
  * the first failure is reported.
  */
@@ -10,6 +11,7 @@
 using DrawingManagementCommon.Trans;
 using DrawingManagementCommon.FormControl;
 using DrawingManagementCommon.Utility;
+using System;
 using System.IO;
 
 namespace DrawingManagementCommon.Files
@@ -28,6 +30,37 @@
         }
 
         /// <summary>
+        /// ファイル名最大バイト数（拡張子を除く）
+        /// </summary>
+        public const int DefaultMaxFileNameBytes = 256;
+
+        /// <summary>
+        /// <see cref="CheckLimits"/>
+        /// <para>呼び出し側で上限を絞り込むためのチェック条件</para>
+        /// </summary>
+        public class CheckLimits
+        {
+            /// <summary>
+            /// CheckLimits
+            /// </summary>
+            public CheckLimits()
+            {
+                MaxFileSizeMB = 0;
+                MaxFileNameBytes = DefaultMaxFileNameBytes;
+            }
+
+            /// <summary>
+            /// ファイルサイズ上限（MB）。0 は転送サイズ上限を使用。転送サイズ上限以上の値は転送サイズ上限を使用
+            /// </summary>
+            public int MaxFileSizeMB { get; set; }
+
+            /// <summary>
+            /// ファイル名上限（バイト、拡張子を除く）。1～256
+            /// </summary>
+            public int MaxFileNameBytes { get; set; }
+        }
+
+        /// <summary>
         /// 指定したファイルが登録可能かチェックします。
         /// </summary>
         /// <param name="filePath">ファイルパス</param>
@@ -35,7 +68,33 @@
         /// <param name="isUpload">アップロード作業か（ファイル登録画面はアップロードしない、図面登録時は入れ込みで処理させ作業中を判断）</param>
         public static bool CheckFile(string filePath, out FileInfo info, bool isUpload = false)
         {
-            // The out parameter is set before any check, so callers get a FileInfo even when false
+            return CheckFile(filePath, out info, isUpload, null);
+        }
+
+        /// <summary>
+        /// 指定したファイルが登録可能かチェックします。呼び出し側で指定した上限を適用します。
+        /// </summary>
+        /// <param name="filePath">ファイルパス</param>
+        /// <param name="info">ファイル情報</param>
+        /// <param name="isUpload">アップロード作業か</param>
+        /// <param name="limits">上限（null の場合は既定値）</param>
+        public static bool CheckFile(string filePath, out FileInfo info, bool isUpload, CheckLimits limits)
+        {
+            if (limits == null)
+            {
+                limits = new CheckLimits();
+            }
+            // Invalid limits are a caller error and throw before any file is examined.
+            if (limits.MaxFileSizeMB < 0)
+            {
+                throw new ArgumentOutOfRangeException("limits", limits.MaxFileSizeMB, "MaxFileSizeMB must be 0 or greater.");
+            }
+            if (limits.MaxFileNameBytes < 1 || limits.MaxFileNameBytes > DefaultMaxFileNameBytes)
+            {
+                throw new ArgumentOutOfRangeException("limits", limits.MaxFileNameBytes, "MaxFileNameBytes must be between 1 and 256.");
+            }
+
+            // The out parameter is set before any file check, so callers get a FileInfo even when false
             // is returned.
             info = new FileInfo(filePath);
 
@@ -49,12 +108,18 @@
                 DMSMessageBox.ShowMessage("E0099", filePath);
                 return false;
             }
+
             // ファイルサイズ確認
-            else if (info.Length > (DmsHttpClient.GetInstance().FileTransSize * 1024L * 1024L))
+            // A caller limit applies only when it is tighter than the transfer limit; 0 keeps the
+            // transfer limit, and a larger value cannot raise it.
+            var transSize = DmsHttpClient.GetInstance().FileTransSize;
+            var useCallerSize = limits.MaxFileSizeMB > 0 && limits.MaxFileSizeMB < transSize;
+            var maxSizeMB = useCallerSize ? limits.MaxFileSizeMB : (long)transSize;
+            if (info.Length > (maxSizeMB * 1024L * 1024L))
             {
                 // The size shown is rounded up to whole megabytes, so a file just over the limit
-                // is reported as over it.
-                DMSMessageBox.ShowMessage("E0100", ((info.Length + 1048575) / 1048576).ToString(), DmsHttpClient.GetInstance().FileTransSize.ToString());
+                // is reported as over it. The limit shown is the one actually applied.
+                DMSMessageBox.ShowMessage("E0100", ((info.Length + 1048575) / 1048576).ToString(), useCallerSize ? limits.MaxFileSizeMB.ToString() : transSize.ToString());
                 // With FileTransSize 10 the limit is 10 * 1024 * 1024 = 10,485,760 bytes, and the
                 // L suffix keeps the product in long. A file of 10,485,761 bytes fails and is
                 // shown as (10,485,761 + 1,048,575) / 1,048,576 = 11.
@@ -81,14 +146,14 @@
                 return false;
             }
 
-            // ファイル名文字数チェック（ファイル名最大文字数：256）
+            // ファイル名文字数チェック（ファイル名最大文字数：256、呼び出し側で絞り込み可）
             var fileNameLength = StringUtility.GetByteCount(Path.GetFileNameWithoutExtension(info.FullName));
             // Only the name without its extension is measured, so the extension's bytes never
             // count against the 256 limit. The message gets the label text, the limit and the
             // actual byte count.
-            if (fileNameLength > 256)
-            {
-                DMSMessageBox.ShowMessage("E0004", DmsLanguage.GetText(LabelId.fileName), 256.ToString(), fileNameLength.ToString());
+            if (fileNameLength > limits.MaxFileNameBytes)
+            {
+                DMSMessageBox.ShowMessage("E0004", DmsLanguage.GetText(LabelId.fileName), limits.MaxFileNameBytes.ToString(), fileNameLength.ToString());
                 return false;
             }
 
